GetIntersectAngleToXAxis is meant to give the heading of a direction around the X axis, but its answer also depends on how steep and how long the vector is. A sloped diagonal comes back with a different angle from the same diagonal drawn flat, and short vectors snap to an axis far too eagerly. The heading should follow only the plan direction: tilt and length must not change it, and the axis snap should apply to the direction itself. Vectors with practically no plan extent should keep today's answer, 0 when X is positive and π otherwise. Otherwise sloped components get the wrong rotation.

GetIntersectAngleToXAxis reads X and Y from the vector, snaps to an axis when either is within 0.0001 of zero, and for everything else returns XYZ.BasisX.AngleTo on the whole vector, mirrored to 2π minus that value when Y is negative. The snapping looks only at the plan, but AngleTo measures in space. The existing comment admits as much: the result is the planar heading only when Z is zero. That is a documented defect rather than a feature, because a heading is a plan quantity.

Take (1, 1, 1). Neither component is small, so the present lines return the angle between that vector and +X, which is the arccosine of 1/√3, about 0.9553. The flat vector (1, 1, 0) gives π/4, about 0.7854. Both point the same way in plan, so both should give 0.7854. In the lower half, (1, -1, 1) gives about 5.3279 today where 7π/4, about 5.4978, is right. The steeper the vector, the closer the unsigned angle drifts to π/2, whatever the plan direction is.

The snap has a related weakness. The 0.0001 limit is compared with raw components, so its angular meaning depends on the plan length. For a plan vector of length one it is about 0.0001 radians. For (0.001, 0.00005, 0) it swallows a real angle of about 0.05 and returns 0. A unit direction that is nearly vertical has short plan components as well, so tilt reaches the result through this check too. Replacing AngleTo alone would therefore leave steep directions half fixed.

My approach is to work entirely in plan. I take the length of the X and Y part, divide both components by it, and let the two axis checks run on the normalised values. The limit keeps its value of 0.0001 but now always means the same small angle. Off the axes, Math.Atan2 gives the signed plan angle, and adding 2π to a negative one brings it into the range the method already promises. (1, 1, 1) then gives π/4, and (0.001, 0.00005, 0) gives about 0.04996.

I could build a flattened XYZ with Z set to zero and keep AngleTo with the mirroring. That would cure the tilt, but it creates another Revit object only to ask a question that two doubles answer, and it still needs the sign handling. Atan2 already knows the quadrant, so the three-way branch on Y goes away, including its last arm, which returns 0 for a case the first axis check has already caught.

Normalising needs a guard, since the plan length can be zero. For (0, 0, 1) or the zero vector there is no heading at all, and for something like (1e-10, 1e-10, 1) the plan part is probably rounding noise, which should not be turned into a confident 45 degrees. I stop when the plan length is below 0.0001 and return 0 if X is positive, π otherwise. Any such vector has both components below 0.0001, so it falls into the first axis check today and gets exactly that answer. Nothing changes for vertical input.

The two limits share a number but not a meaning: one is a length in the vector's own units, the other is a ratio after normalising. I want them as two named constants so that nobody later tunes one and unknowingly moves the other. They can be private, as no subclass needs them.

There are consequences for callers. The method is protected, and the duct, pipe, electrical, plumbing and sprinkler mappers derive from this class; which of them call it still has to be checked. The signature stays, and flat unit vectors keep their headings apart from possible rounding in the last digits. Sloped diagonals change, which is the aim. Short flat vectors above the length limit stop snapping so widely. Long ones snap slightly more: (1000, 0.05, 0) gives about 0.00005 today and will give 0, because its direction is within the tolerance.

The upper end of the range deserves a look, because adding 2π to a tiny negative angle could round to 2π itself. That cannot happen here: a normalised Y within 0.0001 of zero has already returned 0 or π, so any negative angle that reaches the addition is clearly away from zero. The comments also have to follow. The summary describes the snap in terms of raw components, and the remark about AngleTo stops being true.

A test should pin pairs that differ only in Z, such as (1, 1, 0) with (1, 1, 1) and (1, -1, 0) with (1, -1, 1), and expect equal headings within a small tolerance. It should also scale one direction, checking that (0.001, 0.00005, 0) and (1, 0.05, 0) agree. The four axis directions should give 0, π/2, π and 3π/2, with and without a Z part, and (0, 0, 1) and the zero vector should still give π.

@@ -4,8 +4,8 @@
  * for horizontal, vertical-up and vertical-down transitions. It also holds a rotation angle and a
  * library count. The constructor creates the tables empty, and both disposal paths reach
  * DisposeGraphLib, which disposes the XYZ keys and clears every table. EndMappingRVTElement saves
- * the components and then the graph library. GetIntersectAngleToXAxis turns a direction vector
- * into a heading in radians.
+ * the components and then the graph library. GetIntersectAngleToXAxis turns the plan direction of
+ * a vector into a heading in radians, whatever the slope or length of the vector.
  */
 using System;
 using System.Collections.Generic;
@@ -197,24 +197,43 @@
         }
 
         /// <summary>
-        /// Returns the heading of the vector counterclockwise from +X, in radians from 0 up to but
-        /// not including 2π. Components within 0.0001 of zero snap to an axis: (1, 0.00005) gives
-        /// 0, (0, −1) gives 3π/2, and the zero vector gives π because its dx is not positive.
+        /// Returns the plan heading of the vector counterclockwise from +X, in radians from 0 up to
+        /// but not including 2π. Only the direction in the XY plane counts, so (1, 1, 0) and
+        /// (1, 1, 1) both give π/4, and so does any positive multiple that has a usable plan length.
+        /// A direction whose X or Y part is below 0.0001 of its plan length snaps to an axis:
+        /// (1, 0.00005) gives 0 and (0, −1) gives 3π/2.
+        /// A vector with a plan length below 0.0001 has no usable heading. It gives 0 when its X is
+        /// positive and π otherwise, so the zero vector and a vertical vector both give π.
         /// </summary>
         protected Double GetIntersectAngleToXAxis(XYZ pRotateNormal)
         {
             Double dx = pRotateNormal.X;
             Double dy = pRotateNormal.Y;
 
-            if (Math.Abs(dy) < 0.0001)
-            {
+            // Z is left out on purpose: a slope must not change the heading.
+            Double dPlanLength = Math.Sqrt(dx * dx + dy * dy);
+            if (dPlanLength < PLAN_LENGTH_TOLERANCE)
+            {
+                // Vertical or zero vector: what remains in plan is too short to give a direction.
                 if (dx > 0.0)
                     return 0.0;
                 else
                     return Math.PI;
             }
 
-            if (Math.Abs(dx) < 0.0001)
+            // Scale to unit length in plan, so that the axis snap is the same angle for every vector.
+            dx /= dPlanLength;
+            dy /= dPlanLength;
+
+            if (Math.Abs(dy) < AXIS_SNAP_TOLERANCE)
+            {
+                if (dx > 0.0)
+                    return 0.0;
+                else
+                    return Math.PI;
+            }
+
+            if (Math.Abs(dx) < AXIS_SNAP_TOLERANCE)
             {
                 if (dy > 0.0)
                     return Math.PI / 2;
@@ -222,17 +241,13 @@
                     return Math.PI / 2 * 3;
             }
 
-            // Off an axis, AngleTo gives an unsigned angle from 0 to π, and a negative Y turns it
-            // into 2π minus that angle: (1, 1) gives π/4 and (1, −1) gives 7π/4. AngleTo measures
-            // in 3D, so the result is the planar heading only when Z is zero.
-            if (dy > 0.0)
-                return XYZ.BasisX.AngleTo(pRotateNormal);
-            else if (dy < 0.0)
-                return 2 * Math.PI - XYZ.BasisX.AngleTo(pRotateNormal);
-            else
-            {
-                return 0.0;
-            }
+            // Off an axis, Atan2 gives a signed angle between −π and π, and a negative one is moved
+            // up by a full turn: (1, 1) gives π/4 and (1, −1) gives 7π/4.
+            Double dHeading = Math.Atan2(dy, dx);
+            if (dHeading < 0.0)
+                dHeading += 2 * Math.PI;
+
+            return dHeading;
         }
 
         /// <summary>
@@ -259,5 +274,13 @@
         /// 桥架构件旋转的角度,unit：radian
         /// </summary>
         private Double m_dRotation;
+        /// <summary>
+        /// Shortest length in the XY plane, in the units of the vector, that still gives a heading.
+        /// </summary>
+        private const Double PLAN_LENGTH_TOLERANCE = 0.0001;
+        /// <summary>
+        /// Largest X or Y part of a unit plan direction that still snaps to the other axis.
+        /// </summary>
+        private const Double AXIS_SNAP_TOLERANCE = 0.0001;
     }
 }
